The class gives the position of every global but no usable size for any block. The sizes of the dungeon map, the NPC blocks, the monster table, the map and the combat roster appear only in comments, as figures worked out by hand. Code that copies or walks one of these blocks has to retype the figure, and nothing ties it to the positions if one of them moves. Callers should be able to get these sizes, plus the monster slot and map chunk spacing, by name from the same place. Every existing position must keep its name and value.

The class fixes one Int32 per named global, and its header defines the gap from one value to the next as the room a global has before its neighbour. So the size of a block is already implied by two constants, but it is stated only in prose. The comment over DungeonMap says 0x200 (512) bytes, the one over Map says a 0x400 (1024) byte run, and the one over CombatRoster says a 0x100 (256) byte span. A compiler reads none of that.

This leaves a caller with two poor choices. It can retype 0x200 next to Dg.DungeonMap, or it can write Dg.NpcKilledFlags - Dg.DungeonMap itself, which is right but obscure at the point of use. I have not checked which callers do either, though code that copies or clears these blocks probably needs the number somewhere. The retyped literal is the worse of the two, because moving a position leaves both it and the comment wrong without any complaint from the build.

I want the sizes to be constants computed from the positions. DungeonMap shows the idea: it is 0x595a and NpcKilledFlags is 0x5b5a, so the difference is 0x200. Today the only expression of that is the sentence in the comment. With Dg.Length.DungeonMap defined as Dg.NpcKilledFlags - Dg.DungeonMap, a caller gets 512 by name. If NpcKilledFlags were corrected to 0x5b7a, the comment as it stands would still claim 0x200, while the constant would become 0x220 on the next build.

The obvious alternative is to put something like a size constant directly beside each position in Dg. I decide against it because the header promises values in strictly ascending order from CrtNullArea to Stack, and a 0x200 sitting between 0x595a and 0x5b5a breaks that. It also mixes two kinds of number in one flat list. Any tool that lists the fields of Dg to turn an address into a name would probably pick up sizes as though they were addresses. A nested static class keeps the outer list purely positional.

Inside the nested class each size carries the name of its block, so Dg.Map is where the map starts and Dg.Length.Map is how many bytes it has. That has one trap: within Length, a bare Map means the size being defined, and an initialiser using it would be circular. Every operand is therefore qualified with Dg. The compiler rejects the circular form, so a slip there cannot go unnoticed.

I limit the set to the dungeon, NPC, monster, map and roster blocks, not every gap in the class. A gap is only room up to the next known name, and for many entries it may include bytes that belong to something not yet named. For the chosen blocks the existing comments already state the spans as round figures, 0x200, 0x80, 0x400, 0x40, 0x20 and 0x100, which makes it likely that the next name really is the end. SaveUnk1018, with its 0x44 bytes, gets no named size, and its figure stays in the comment.

Map needs slightly different treatment because the end of its run has a name of its own. MapLastCell is the final byte, not the first one past the end, so the size is Dg.MapLastCell + 1 - Dg.Map. With 0x6a07 and 0x6608 that gives 0x400. Dropping the + 1 would give 0x3ff, which is the offset of the last cell and not the byte count, an easy mistake for a caller to make by hand. Using MapLastCell also keeps the size tied to the map's own last byte, whatever global happens to come next.

Two of the constants are spacings and not whole blocks. MapChunk is the distance from Map to MapChunkTr, 0x100, which the present comment gives as the step between all four chunk starts. MonsterSlot is the distance from MonsterTable to MonsterSlot1, 0x5c62 - 0x5c5a, or 8. That MonsterSlot1 begins the second entry is my inference from its name, but it fits: 0x100 is an exact multiple of 8. I describe the constant as that distance and claim no more than that.

The comments have to change along with this. If they kept the same figures beside the new constants, there would be two statements of each size again, and only one of them would follow a moved position. So the comments over these blocks refer to Length in place of the numbers, and keep the facts that Length does not carry, such as the nine consecutive bytes from 0x5c5a to 0x5c62 and the 4 bytes of SaveUnk7b4. The cost is that a reader no longer sees 512 in the prose, but the subtraction sits in one place and an editor shows its value.

The header needs care too. It says every member is const, which a nested class is not, so it should speak of values. It should also say that the ascending order covers the positions only. Its warning about rebuilding holds for the sizes as well, since they are folded at build time and copied into referencing assemblies in the same way. A caller built earlier keeps the old size along with the old position until it is rebuilt.

Existing users of Dg should notice nothing. No position changes name, type or value, and the only new name at the level of Dg itself is Length. One maintenance hazard remains: each size names a specific end, so if somebody later discovers a separate global in the tail of a block and gives it a name, the size does not shrink by itself. The summary on Length should say that a count runs up to the name it subtracts from, so that whoever adds such a name knows to look there.

A test should compare each size with a literal and not repeat the subtraction, since a repeated expression proves nothing. The values to pin are 0x200 for DungeonMap, NpcSchedules and NpcStates, 0x80 for both Npc flag blocks, 0x400 for NpcMoveLists and Map, 0x40 for NpcMovePtrs, 0x20 for NpcTypes, 0x100 for MonsterTable, MapChunk and CombatRoster, and 8 for MonsterSlot. Two relations deserve a check as well: four times MapChunk equals Map, and MonsterTable divides evenly by MonsterSlot. A mistyped operand would probably break at least one of these.

@@ -1,10 +1,12 @@
 /*
  * Fixes one Int32 value per named global in a single static class with no methods or state, listed
- * in strictly ascending order from CrtNullArea at 0x0 to Stack at 0xbd40. Every member is const,
- * so the C# compiler copies its value into each referencing assembly at build time, and an edited
+ * in strictly ascending order from CrtNullArea at 0x0 to Stack at 0xbd40. Every value is const,
+ * so the C# compiler copies it into each referencing assembly at build time, and an edited
  * value reaches those assemblies only after they are rebuilt. The gap from one value to the next
  * is the room a global has before its neighbour begins. The comments below work out those gaps
- * wherever a run of names shares one spacing.
+ * wherever a run of names shares one spacing. For the dungeon, NPC, monster, map and roster
+ * blocks the nested Length class at the end computes the gap as a const of its own; those are
+ * sizes, not positions, and stand outside the ascending order.
  */
 using System;
 
@@ -741,16 +743,17 @@
         public const Int32 SaveUnk3b2 = 0x5958;
         public const Int32 SaveUnk3b3 = 0x5959;
         /// <summary>
-        /// DungeonMap spans 0x200 (512) bytes, and NpcKilledFlags and NpcMetFlags span 0x80 (128)
-        /// each.
+        /// DungeonMap, NpcKilledFlags and NpcMetFlags sit back to back, ending at MonsterTable, and
+        /// Length holds the size of each under the same name.
         /// </summary>
         public const Int32 DungeonMap = 0x595a;
         public const Int32 NpcKilledFlags = 0x5b5a;
         public const Int32 NpcMetFlags = 0x5bda;
         /// <summary>
         /// MonsterTable through MonsterSlot1 are nine consecutive bytes, 0x5c5a to 0x5c62, at the
-        /// start of a 0x100 (256) byte span that ends at SaveUnk7b4 (0x5d5a), which then spans 4
-        /// before NpcSchedules.
+        /// start of a span of Length.MonsterTable bytes that ends at SaveUnk7b4 (0x5d5a), which
+        /// then spans 4 before NpcSchedules. MonsterSlot1 lies Length.MonsterSlot bytes past
+        /// MonsterTable.
         /// </summary>
         public const Int32 MonsterTable = 0x5c5a;
         public const Int32 PartyVehicleTile = 0x5c5b;
@@ -763,8 +766,8 @@
         public const Int32 MonsterSlot1 = 0x5c62;
         public const Int32 SaveUnk7b4 = 0x5d5a;
         /// <summary>
-        /// NpcSchedules and NpcStates span 0x200 (512) bytes each, NpcMoveLists 0x400 (1024),
-        /// NpcMovePtrs 0x40 (64), NpcTypes 0x20 (32) and SaveUnk1018 0x44 (68) before
+        /// The five blocks from NpcSchedules to NpcTypes sit back to back, and Length holds the
+        /// size of each under the same name. SaveUnk1018 then spans 0x44 (68) bytes before
         /// DungeonDirCopy.
         /// </summary>
         public const Int32 NpcSchedules = 0x5d5e;
@@ -782,8 +785,8 @@
         public const Int32 BoughtVessel = 0x6605;
         public const Int32 RamUnk1060 = 0x6606;
         /// <summary>
-        /// Map, MapChunkTr, MapChunkBl and MapChunkBr start 0x100 (256) bytes apart. MapLastCell is
-        /// Map + 0x3ff (0x6a07 - 0x6608), the final byte of that 0x400 (1024) byte run, directly
+        /// Map, MapChunkTr, MapChunkBl and MapChunkBr start Length.MapChunk bytes apart. MapLastCell
+        /// is the final byte of the run they form, which holds Length.Map bytes and stops directly
         /// before TunePos.
         /// </summary>
         public const Int32 Map = 0x6608;
@@ -921,7 +924,7 @@
         public const Int32 OolBufferUnder = 0xb31e;
         /// <summary>
         /// CombatRoster through RosterY are eight consecutive bytes, 0xba14 to 0xba1b, at the start
-        /// of a 0x100 (256) byte span ending at DungeonWallTile (0xbb14).
+        /// of a span of Length.CombatRoster bytes ending at DungeonWallTile (0xbb14).
         /// </summary>
         public const Int32 CombatRoster = 0xba14;
         public const Int32 RosterInitiative = 0xba15;
@@ -943,5 +946,38 @@
         /// Stack is the largest value in the class, 0x228 (552) bytes above IntroFlagBb18.
         /// </summary>
         public const Int32 Stack = 0xbd40;
+
+        /// <summary>
+        /// Sizes in bytes, each under the name its block has in Dg. A size runs from the block up to
+        /// the name it is subtracted from, so it follows when either position moves, but it has to
+        /// be revised by hand if a new global is named inside the block. Operands need the Dg
+        /// prefix, because a bare name here means the size and not the position.
+        /// </summary>
+        public static class Length
+        {
+            public const Int32 DungeonMap = Dg.NpcKilledFlags - Dg.DungeonMap;
+            public const Int32 NpcKilledFlags = Dg.NpcMetFlags - Dg.NpcKilledFlags;
+            public const Int32 NpcMetFlags = Dg.MonsterTable - Dg.NpcMetFlags;
+            public const Int32 MonsterTable = Dg.SaveUnk7b4 - Dg.MonsterTable;
+            /// <summary>
+            /// The distance from the start of MonsterTable to MonsterSlot1.
+            /// </summary>
+            public const Int32 MonsterSlot = Dg.MonsterSlot1 - Dg.MonsterTable;
+            public const Int32 NpcSchedules = Dg.NpcStates - Dg.NpcSchedules;
+            public const Int32 NpcStates = Dg.NpcMoveLists - Dg.NpcStates;
+            public const Int32 NpcMoveLists = Dg.NpcMovePtrs - Dg.NpcMoveLists;
+            public const Int32 NpcMovePtrs = Dg.NpcTypes - Dg.NpcMovePtrs;
+            public const Int32 NpcTypes = Dg.SaveUnk1018 - Dg.NpcTypes;
+            /// <summary>
+            /// The whole map, all four chunks. MapLastCell is its final byte and not the one after
+            /// it, hence the + 1.
+            /// </summary>
+            public const Int32 Map = Dg.MapLastCell + 1 - Dg.Map;
+            /// <summary>
+            /// One of the four chunks that make up Map.
+            /// </summary>
+            public const Int32 MapChunk = Dg.MapChunkTr - Dg.Map;
+            public const Int32 CombatRoster = Dg.DungeonWallTile - Dg.CombatRoster;
+        }
     }
 }
